The code that finds open forms and opens a form together with its parents is harder to read than what it does. Some conditions test the same thing twice, the main work sits inside nested blocks, and one handler uses a single variable first for the parent table's form and then for the newly created one. That makes it easy to misread which form is being acted on. Simplify these paths so each condition is stated once and each form has its own name. Nothing callers can observe should change: same forms returned, same order, same focus and tab behaviour.

The logic here is sound, but it is written in a way that makes me prove small things again each time I read it. Three conditions carry tests or lookups they do not need, three methods put their main path inside an extra block, and one handler reassigns a local to a different form halfway through. I want to remove that noise without altering a result.

In GetForms the table filter reads as TableInfo being null, or TableInfo being non-null and equal to the form's table. The second non-null test can never decide anything, because the right side of the or is only evaluated when TableInfo is already non-null. Inside that sits another if that rejects forms whose Tag is a CPartFormChildFormInfo. So one rule, which forms count, is spread over two levels with a redundant clause in the middle.

I split it by meaning instead. A form of another part, or a child form, is skipped with continue; what remains is the optional table filter, where TableInfo being null or equal is the whole question. I prefer this to one long condition joined with ands, since the two unconditional exclusions and the one optional filter are different kinds of rule. The only shift is that Tag is now looked at before TableInfo, and both are simply read and compared.

Take part P with form F1 on table T1, F2 on T2, F3 on T1 tagged as a child form, and F4 belonging to part Q. Today GetForms(P, T1) gives F1 alone, and GetForms(P) gives F1 then F2. Under the new conditions F3 and F4 hit the continue in both calls, F1 passes both filters and F2 passes only the null one, so the arrays are identical, in the same order. This matters because callers in the program compare the length of that array with 1 to decide whether a main table form is the last one.

ShowOrCreateForm has an if and an else that write to, or act on, the same local before a shared return. Returning the result of CreateAndShowForm directly in the null case leaves the reuse case at the top level: set IsNewRow, activate, return. If creation yields null, that null still goes straight back, exactly as it does through the local today. Callers chain on the returned form, so the reuse branch must keep returning the found instance, and it does.

OpenFormWithParents spells out TableInfo.ParentTableInfo three times, and the grandparent test becomes TableInfo.ParentTableInfo.ParentTableInfo, which I have to count to read. A local for the parent turns it into a plain question: is there a parent, and does that parent have one too. The condition and the recursive call keep their meaning, so the comment above them stays true.

With the chain from that comment, where A is the root, B its child and C the child of B, calling with C gives a parent of B whose own parent is A, so it recurses into B both before and after. For B the parent is A, whose parent is null, so recursion stops there. For A the parent itself is null and the second half of the condition is never evaluated, so the short circuit that prevents a null dereference is kept.

The timer callback begins by testing Part for null and then, on the other side of the or, for non-null again before reading IsDisposed. It is the same pattern as in GetForms and the same answer applies: the or already guarantees Part is non-null by the time IsDisposed is read. A null part still returns, a disposed part still returns, and a live part still goes on. I leave the position of this guard alone, since moving it would change what happens to the timer.

The after-create handler is where I see the most risk of a future mistake. Its local Form is first the open form of the parent table, used to activate tab pages, and then it is overwritten with sender, the form that has just been created, which receives the Shown handler. Someone adding a line between the two halves could easily act on the wrong form, and nothing in the name would warn them.

I move the first half into a small private method that takes the table whose parent form is wanted, and I call the remaining local CreatedForm. I considered keeping everything inline with two differently named locals, which would fix the naming, but the handler would still do two unrelated jobs with a loop inside an if in between. As a separate method the lookup can return early when the parent form is not open, and the handler becomes two steps: reveal the place in the parent, then arrange the focus.

One edge case I deliberately keep. The lookup reads ControlInfo from the opening table's ParentTableInfo without checking that the parent exists, so a table without a parent fails at that point today and will still fail there. Whether such a table should be tolerated is a question of behaviour, not of tidiness, and a cleanup that quietly swallowed it would hide the decision. The parent form not being open is different: that is already a normal case that skips tab activation, and the early return preserves it, with the Shown handler still attached afterwards.

The Shown handler wraps its entire body in a check that sender is a CPartForm. I turn that into a guard at the top, which lets the order read straight down: unsubscribe, focus if a table is still recorded, then clear OpeningFormTableInfo and OpeningFormFieldInfo. The clearing must stay outside the table check, as it is now, and it must stay unreachable for a sender that is not a CPartForm. The early return gives both. If the recorded table is null, no focus call is made but both fields are still set to null.

I leave the two shared fields themselves in place. Passing the table and field through a closure would be tempting, but the handlers are protected, so subclasses probably can and perhaps do depend on them, and the lifetime of that state would change. The signatures of every public and protected member stay as they are, and the only new member is private, so callers such as the one passing a null field to OpenFormWithParents need no adjustment.

For tests, I would pin GetForms with the four-form arrangement above, with and without a table, including the order. ShowOrCreateForm deserves one case where the form is already open, checking that the same instance comes back with IsNewRow overwritten, and one where creation is refused and null comes back. For opening with parents, the useful checks are that tab pages are activated on the parent's form while the Shown handler lands on the created one, that a closed parent form does not prevent the focus step, and that the shared fields are null after Shown.

@@ -152,12 +152,14 @@
             List<CPartForm> FormList = new List<CPartForm>();
             foreach (CPartForm Form in Forms)
             {
-                if (Form.Part == Part && (TableInfo == null || (TableInfo != null && Form.TableInfo == TableInfo)))
+                if (Form.Part != Part || Form.Tag is CPartFormChildFormInfo)
                 {
-                    if (!(Form.Tag is CPartFormChildFormInfo))
-                    {                        
-                        FormList.Add(Form);
-                    }
+                    continue;
+                }
+
+                if (TableInfo == null || Form.TableInfo == TableInfo)
+                {
+                    FormList.Add(Form);
                 }
             }
 
@@ -215,13 +217,11 @@
             CPartForm Form = GetForm(FormInfo);
             if (Form == null)
             {
-                Form = CreateAndShowForm(FormInfo, IsNewRow, DisplayType);
-            }
-            else 
-            {
-                Form.IsNewRow = IsNewRow;
-                Form.Activate();
-            }
+                return CreateAndShowForm(FormInfo, IsNewRow, DisplayType);
+            }
+
+            Form.IsNewRow = IsNewRow;
+            Form.Activate();
             return Form;
         }
 
@@ -265,9 +265,10 @@
             // Recursion happens only when a grandparent exists. For chain A ← B ← C with A having
             // no parent, calling with C recurses into B, B stops there, and timers are queued for
             // B and then C; A is not opened.
-            if (TableInfo.ParentTableInfo != null && TableInfo.ParentTableInfo.ParentTableInfo != null)
-            {
-                OpenFormWithParents(TableInfo.ParentTableInfo);
+            CPartTableInfo ParentTableInfo = TableInfo.ParentTableInfo;
+            if (ParentTableInfo != null && ParentTableInfo.ParentTableInfo != null)
+            {
+                OpenFormWithParents(ParentTableInfo);
             }
 
             if (TableInfo.ControlInfo.TableFormInfo != null)
@@ -282,7 +283,7 @@
         protected void OpenFormWithParentsTimerHandler(object sender, EventArgs e)
         {
             // A missing or disposed part makes the callback do nothing.
-            if (Part == null || (Part != null && Part.IsDisposed))
+            if (Part == null || Part.IsDisposed)
             {
                 return;
             }
@@ -325,45 +326,56 @@
                 return;
             }
 
-            // Looks up the parent table's open form and activates every tab page holding this
-            // table's control so it becomes visible.
-            CPartForm Form = CPartForm.GetForm(Part, OpeningFormTableInfo.ParentTableInfo.ControlInfo.TableFormInfo);
-            if (Form != null)
-            {
-                LayoutControlItem[] Items = Form.GetLayoutControlItems(OpeningFormTableInfo.ControlInfo);
-                foreach (LayoutControlItem Item in Items)
-                {
-                    Form.ActivateParentTabPage(Item);
-                }
-            }
+            ActivateTabPagesInParentForm(OpeningFormTableInfo);
 
             // Focus must wait until the new form is shown, so a one-shot Shown handler is
             // attached.
-            Form = sender as CPartForm;
-            if (Form != null)
-            {
-                Form.Shown += OpenFormWithParentsFormShownHandler;
+            CPartForm CreatedForm = sender as CPartForm;
+            if (CreatedForm != null)
+            {
+                CreatedForm.Shown += OpenFormWithParentsFormShownHandler;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parent table's open form and activates every tab page holding this
+        /// table's control so it becomes visible; does nothing when that form is not open.
+        /// </summary>
+        private void ActivateTabPagesInParentForm(CPartTableInfo TableInfo)
+        {
+            CPartForm ParentTableForm = CPartForm.GetForm(Part, TableInfo.ParentTableInfo.ControlInfo.TableFormInfo);
+            if (ParentTableForm == null)
+            {
+                return;
+            }
+
+            LayoutControlItem[] Items = ParentTableForm.GetLayoutControlItems(TableInfo.ControlInfo);
+            foreach (LayoutControlItem Item in Items)
+            {
+                ParentTableForm.ActivateParentTabPage(Item);
             }
         }
 
         protected void OpenFormWithParentsFormShownHandler(object sender, EventArgs e)
         {
             CPartForm Form = sender as CPartForm;
-            if (Form != null)
-            {
-                // Unsubscribing first keeps the handler from running on later Shown events.
-                Form.Shown -= OpenFormWithParentsFormShownHandler;
-
-                if (OpeningFormTableInfo != null)
-                {
-                    Form.FocusBoundedControl(OpeningFormTableInfo, OpeningFormFieldInfo);
-                }
-
-                // Clearing the shared fields makes later AfterCreateForm callbacks return early
-                // until another timer sets them.
-                OpeningFormTableInfo = null;
-                OpeningFormFieldInfo = null;
-            }
+            if (Form == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps the handler from running on later Shown events.
+            Form.Shown -= OpenFormWithParentsFormShownHandler;
+
+            if (OpeningFormTableInfo != null)
+            {
+                Form.FocusBoundedControl(OpeningFormTableInfo, OpeningFormFieldInfo);
+            }
+
+            // Clearing the shared fields makes later AfterCreateForm callbacks return early
+            // until another timer sets them.
+            OpeningFormTableInfo = null;
+            OpeningFormFieldInfo = null;
         }
     }
 }
